Single sign-on fails when an identity provider sends the same attribute more than once, for example one groups attribute per group, or lists a group value twice. Both are ordinary ways to write an assertion, yet the user lands on the authFail redirect.

Attributes that resolve to the same claim name should have their values combined, with exact repeats of a value counted once for every claim. If a given name or surname has several values, use the first; if it has no text value, use the account name. An assertion that gives several different account names must be refused with a clear error.

The claim mapping in the assertion handler is a single ToDictionary call over the attributes. Its key selector cuts a name that parses as an absolute URI to its last path segment and leaves any other name whole. ToDictionary insists on unique keys, so the comment beside it admits that two attributes mapping to the same key throw into the catch. The summary on the handler says where that leads: an optional single logout and a redirect to returnURL with authFail appended.

That is too strict for the data it receives. A provider can express membership of three groups as one attribute with three values or as three attributes of the same name with one value each. The present lines only accept the first shape. The URI shortening widens the problem, because two attributes with different full names can end in the same segment and collide even though neither is literally repeated.

There is a second failure of the same sort one step later. GetUser turns the groups into a map with ToDictionary, keyed and valued by the same string, and its own summary says duplicate group values make it throw. So even a provider that uses a single attribute fails if it lists one group twice, which says nothing wrong about the user.

Take two attributes, both named groups, holding S-1 and S-2. Under the present lines the second one meets an existing key and the mapping throws before any user is built. With the new mapping both fall under the key groups, the claim holds an array of S-1 and S-2, and the group map gets two entries. Now take one groups attribute with the values A, A and B. Today the claim is an array of three and building GroupSids throws on the second A. With repeats dropped, the claim is an array of A and B and the map has two entries.

I group the attributes by claim key, flatten the values of each group in arrival order, and keep each distinct value once. The storage rule stays as it is: exactly one value is stored directly, anything else as an array. An attribute with no values therefore still gives an empty array, and an ordinary single-valued attribute still gives its bare value. The dictionary type stays the same too, so whatever else takes the claims should not need to change, though it may now meet an array where sign-on used to fail.

The obvious smaller fix is to let the first or the last attribute win on a collision. That would let the sign-on through but silently lose groups, which is worse than a refusal, because the user would arrive with part of their membership and nothing would say so. Restricting the merge to the groups key is another possibility, but then any other repeated attribute, say a department sent twice, would still block sign-on for a claim that GetUser never reads.

I drop repeats while building the claims and not only in GetUser. If the same name arrives under two URIs with the same text, the claim then collapses to a plain string, which is the form a reader of a single-valued claim expects. The cost is that a claim other than groups with repeated values also shrinks: x, x is an array of two today and becomes the single value x. I think that is right for a set of attribute values, and the task asks for it openly. The comparison is exact, so values differing only in case remain separate, just as they are separate keys in the group map today.

Merging makes one case more delicate, the account name. Two attributes that end in the segment name can now reach GetUser as an array. The present code reads that claim with an as string cast, which yields null for an array, and that null would go into ParseDomainAndUser and Email. Choosing the first entry would be a guess about who is signing in. So I accept the name when all its values agree and throw an InvalidOperationException when they do not, and the handler's failure path takes it from there.

For that agreement I compare without regard to case, because two spellings of a Windows account or an email address that differ only in capitals mean the same account in practice. The first spelling is the one used. A single name attribute with several different values is refused as well, where today it gives a null name. The error text gives the number of values and the claim name but not the values themselves, since the handler probably passes exception messages on. A missing name still fails through the dictionary indexer, so the KeyNotFoundException and its text stay.

Given name and surname are different, because they are only used for display as far as these lines suggest. Today an array there gives null through the same cast, and only a wholly absent claim falls back to the account name. I take the first text value if there is one and the account name otherwise. With the given names Ann and Marie, the present result is null and the new one is Ann. An empty string that the provider really sends remains an empty string, because the fallback only applies to null.

Group values keep their strictness. A group value that is not a string still fails the cast in GroupSids, and a null one still fails as a dictionary key. I could filter both out, but quietly ignoring a group the provider sent is the same kind of loss I reject above, so a malformed group stays a failure.

The key rule itself moves into a helper of its own without any change in behaviour: an absolute URI gives its last segment, and anything else is used whole. I leave a trailing slash in that segment alone, since altering it would rename claims for providers that work today. The four claim names that GetUser reads become constants next to the other constants, because the name claim would otherwise appear in several places and a typo there would only show up at sign-on.

Several comments have to follow. The summary on GetUser currently promises that duplicate groups throw and says nothing about several names, so it needs rewriting. The remark about ToDictionary throwing on a shared key goes away with the code it describes. The file's header comment also says how attributes become claims, so it should mention that they are combined.

A test should pin down both group shapes giving the same map: one attribute with S-1 and S-2, and two attributes with one value each. It should also cover a repeated group value, two URIs that end in the same segment, and an attribute with no values. For the account name I want agreement, agreement apart from case, conflict and absence as four separate cases, with the last two throwing different exception types. A plain assertion with single values should still give the same claims as before.

@@ -3,7 +3,8 @@
  * reads stored SAML settings, builds one identity-provider configuration from them, and installs
  * it as the library's global configuration before wiring the routes. Sign-on redirects the browser
  * to the identity provider. The provider's reply is posted to the assertion consumer service,
- * which turns the assertion's attributes into claims and a user, creates a session and logs the
+ * which turns the assertion's attributes into claims, with attributes of the same claim name
+ * combined, builds a user from those claims, creates a session and logs the
  * browser in. Authenticated users can also import identity-provider metadata into the stored
  * settings or export this provider's own metadata.
  */
@@ -51,6 +52,15 @@
         /// </summary>
         private const string PROU_PARTNER_NAME = "profileunity-saml-support";
 
+        /// <summary>
+        /// Claim names that GetUser reads. They are what GetClaimKey leaves of an attribute name,
+        /// so each one stands for the bare name and for any absolute URI ending in that segment.
+        /// </summary>
+        private const string CLAIM_NAME = "name";
+        private const string CLAIM_GROUPS = "groups";
+        private const string CLAIM_GIVEN_NAME = "givenname";
+        private const string CLAIM_SURNAME = "surname";
+
 
         /// <summary>
         /// Both URLs are derived from the base URI and written into the metadata that GetMetadata
@@ -345,21 +355,25 @@
 
 
         /// <summary>
-        /// Builds a SamlUser from the claims. A missing "name" key throws KeyNotFoundException;
-        /// that name serves as the email and is split into account and domain. Groups may be a
-        /// single value or an array: one group gives a one-entry map and three give three, each
-        /// keyed and valued by the same string. Duplicate group values make ToDictionary throw. A
-        /// missing given name or surname falls back to the account name.
+        /// Builds a SamlUser from the claims. A missing "name" key throws KeyNotFoundException, and
+        /// several different names throw InvalidOperationException. The name serves as the email
+        /// and is split into account and domain. Groups may be a single value or an array: one
+        /// group gives a one-entry map and three give three, each keyed and valued by the same
+        /// string. BuildClaims keeps each group value once, so ToDictionary meets no repeated key.
+        /// The first given name and surname are used; one that is missing or has no text value
+        /// falls back to the account name.
         /// </summary>
         private IUser GetUser(Dictionary<string, object> claims)
         {
-            LdapUtility.ParseDomainAndUser(claims["name"] as string, out var accountName, out var domain);
-
-            var groups = claims.TryGetValue("groups", out var g) ? (g as object[] ?? new[] { g }) : new object[0];
+            var name = GetAccountClaim(claims);
+
+            LdapUtility.ParseDomainAndUser(name, out var accountName, out var domain);
+
+            var groups = claims.TryGetValue(CLAIM_GROUPS, out var g) ? ToClaimValues(g) : new object[0];
 
             var user = new SamlUser()
             {
-                Email = claims["name"] as string,
+                Email = name,
                 
                 AccountName = accountName,
                 
@@ -368,18 +382,82 @@
                 GroupSids = groups.ToDictionary(x => (string)x, x => (string)x)
             };
 
-            if (claims.TryGetValue("givenname", out var gn))
-                user.GivenName = gn as string;
-            else
-                user.GivenName = accountName;
-
-            if (claims.TryGetValue("surname", out var sn))
-                user.SurName = sn as string;
-            else
-                user.SurName = accountName;
+            user.GivenName = GetFirstTextValue(claims, CLAIM_GIVEN_NAME) ?? accountName;
+            user.SurName = GetFirstTextValue(claims, CLAIM_SURNAME) ?? accountName;
 
 
             return user;
+        }
+
+
+        /// <summary>
+        /// Turns the assertion's attributes into claims. Attributes whose names give the same claim
+        /// key are combined in the order they arrive, so groups may come as one attribute with many
+        /// values or as many attributes with one value each. Exact repeats of a value are kept once.
+        /// </summary>
+        private static Dictionary<string, object> BuildClaims(IEnumerable<ComponentSpace.SAML2.Assertions.SAMLAttribute> attributes)
+        {
+            return attributes
+                .GroupBy(a => GetClaimKey(a.Name))
+                .ToDictionary(
+                    sameKey => sameKey.Key,
+                    sameKey =>
+                    {
+                        var values = sameKey.SelectMany(a => a.Values).Select(v => v.Data).Distinct().ToArray();
+
+                        // One value is stored directly, any other number as an array;
+                        // ToClaimValues reads both forms back.
+                        return values.Length == 1 ? values[0] : values;
+                    });
+        }
+
+
+        /// <summary>
+        /// A name that parses as an absolute URI is cut to its last path segment, so one ending in
+        /// /claims/surname becomes surname; other names stay whole.
+        /// </summary>
+        private static string GetClaimKey(string attributeName)
+        {
+            if (Uri.TryCreate(attributeName, UriKind.Absolute, out var uri))
+                return uri.Segments[uri.Segments.Length - 1];
+
+            return attributeName;
+        }
+
+
+        /// <summary>
+        /// Gives the values of a claim as an array, whichever way BuildClaims stored them.
+        /// </summary>
+        private static object[] ToClaimValues(object claim)
+        {
+            return claim as object[] ?? new[] { claim };
+        }
+
+
+        /// <summary>
+        /// Returns the first text value of a claim, or null when the claim is missing or has none.
+        /// </summary>
+        private static string GetFirstTextValue(Dictionary<string, object> claims, string key)
+        {
+            return claims.TryGetValue(key, out var claim) ? ToClaimValues(claim).OfType<string>().FirstOrDefault() : null;
+        }
+
+
+        /// <summary>
+        /// Returns the name that identifies the user. Values that differ only in case count as the
+        /// same name; really different ones are refused, because picking one would be a guess.
+        /// </summary>
+        private static string GetAccountClaim(Dictionary<string, object> claims)
+        {
+            var names = ToClaimValues(claims[CLAIM_NAME])
+                .OfType<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (names.Count > 1)
+                throw new InvalidOperationException($"The assertion gives {names.Count} different values for the {CLAIM_NAME} claim.");
+
+            return names.FirstOrDefault();
         }
 
 
@@ -423,24 +501,9 @@
 
    
 
-                    // A name that parses as an absolute URI is cut to its last path segment, so
-                    // one ending in /claims/surname becomes surname; other names stay whole. Two
-                    // attributes mapping to the same key make ToDictionary throw into the catch.
-                    var claims = attributes.ToDictionary(x => {
-                            if (Uri.TryCreate(x.Name, UriKind.Absolute, out var uri))
-                                return uri.Segments[uri.Segments.Length - 1];
-
-                            return x.Name;
-
-                        }, 
-                        y =>
-                        {
-                            // A single-valued attribute stores its value directly and a
-                            // multi-valued one stores an array; GetUser accepts groups in either
-                            // form.
-                            return y.Values.Count == 1 ? y.Values[0].Data : y.Values.Select(v => v.Data).ToArray();
-
-                        });
+                    // Runs inside the try, so an assertion that cannot be mapped ends in the
+                    // authFail redirect.
+                    var claims = BuildClaims(attributes);
 
 
 
